The low battery warning comes only once per discharge and is easy to miss altogether. It needs the single reading that crosses 20 %, so unplugging at 15 % or crossing the mark in quiet mode means no warning. Switching on energy saver at 60 % uses it up, and plugging in during quiet mode does not re-arm it.

Please warn at 20, 10 and 5 %, each once per discharge, with more urgent wording as the level falls, made up for after quiet mode. The warnings should give a rough time left when it can be judged. The percentage shown on unplugging should be red when low.

The present low battery branch asks for three things at once: the device is unplugged, `_lowBatteryShown` is still false, and either energy saver has just come on or the level has gone from above 20 to 20 or below between two neighbouring readings. It then sets the flag and shows one toast. After that nothing more is said until the flag is cleared, however far the level falls. Someone who dismisses the message at 20 % hears nothing at 10 % or 5 %, which is when it matters most.

The crossing test is also fragile. It holds for exactly one pair of readings. If the charger is pulled at 15 %, that reading goes to the unplug branch, and every later pair has `was.Percent` at 15 or less, so `was.Percent > 20` can never become true. The same loss happens with `IsQuiet`: the method returns before the branches, so a crossing from 21 to 20 in quiet mode is gone, and the next pair, 20 to 19, no longer qualifies.

The flag has two more problems. Energy saver shares it, so switching the saver on at 60 % shows the toast, sets `_lowBatteryShown`, and the later step from 21 to 20 stays silent. And the flag is cleared inside the plug-in branch, behind the quiet return. Plugging in during quiet mode leaves it set, so the next discharge begins with its warning already spent.

I replace the crossing by a comparison of state. `LowStage` maps a level to 20, 10, 5 or 0 for not low, and `_warnedStage` remembers the deepest stage announced in this discharge. A warning is due when the current stage is lower than the remembered one, or when none has been given. That no longer depends on which reading sees the level first, so unplugging low and leaving quiet mode are covered by one rule, at the next reading that comes in.

Simply adding two more crossing conditions for 10 and 5 would have been shorter, but each would inherit the same weakness and need its own flag. Comparing stages also settles jumps: from 25 straight to 4, probably after standby, only the 5 % message appears. And it settles jitter: after a warning at 10 %, a reading of 11 gives stage 20, which is not below 10, so neither it nor the return to 10 warns again.

The re-arming moves into `TrackBattery`, which `OnPower` calls before the quiet check. Every plugged-in reading clears both `_lowBatteryShown` and `_warnedStage`. Outside quiet mode this amounts to the same as clearing on the plug-in transition, because `WarnLowBattery` only runs while unplugged. Stages missed in quiet mode are not marked, since the return comes before the branches, and that is exactly why they can be made up for later.

I keep `_lowBatteryShown`, now with a narrower job: it decides whether an energy saver notice is still worth giving. Saver coming on after a low warning stays silent, as it does today, and a saver notice above 20 % marks no stage. The saver title is used only when the saver has really just come on. At present the title depends on `now.Saver` alone, so a device that runs in saver all the time is told at 20 % that the saver is on, which is not news. That case now reads "Akku fast leer".

For the time left I use only what the readings offer. `TrackBattery` keeps the level and tick at which the discharge began, and `TimeLeft` divides the elapsed time by the percent used and multiplies by the current percent. I start over when either reading of the pair is plugged in. Looking at `was.PluggedIn` matters, because otherwise the minutes between the last plugged-in reading and the unplugging would count as drain time.

I average over the whole discharge rather than over the last few percent. A short window reacts faster when the load changes, but whole-percent readings make it jumpy, and a rough figure that holds still is more useful in a warning. The price is that a sudden heavy load shows up late, so the text says "etwa" and larger values are rounded to five minutes.

Standby is the awkward case, because the tick count probably runs on while the machine sleeps. If more than 30 minutes pass between two readings, I assume it was not in normal use and start over from the current level. Shorter naps still slip through and make the estimate somewhat too long. Below 3 percent of observed drain or 5 minutes, no time is given and the message keeps its present form, which is also what happens shortly after unplugging at a low level.

Take a discharge from 80 % that reaches 20 % after 180 minutes without energy saver. Today the step from 21 to 20 shows "Akku fast leer" with "Noch 20 % – Zeit fürs Ladekabel", and 10 % after 210 minutes brings nothing. With the new lines, 60 percent in 180 minutes is 3 minutes each, so the first text becomes "Noch 20 %, etwa 1 h – Zeit fürs Ladekabel". At 10 % it is "Akku sehr niedrig" with "Noch 10 %, etwa 30 min – bald ans Ladekabel".

Now take a charger pulled at 15 %. Today the pulse shows "15 %" in near-white and no warning follows. With the new lines the number is red, since `LevelColor` now serves both the pulse text and the battery fill, and the reading of 14 shows "Akku fast leer" without a time, as one percent is too little to judge from. The compact icon and the red fill keep their limit of 20, which they now share with the first stage through one constant.

The callers that simulate a plug-in and an unplug through `OnPower` still reach the same two branches and get the same pulse. Such a simulation also restarts the drain measurement and re-arms the stages, which seems acceptable for a trial run. The one thing I want to look at on screen is the width of the longer toast text, because `Toast` probably measures its content but that still has to be checked.

Tests should pin the boundaries of `LowStage`: 21 gives 0, 20 and 11 give 20, 10 and 6 give 10, 5 and 0 give 5. `RoundedTime` deserves the values 0.2, 9, 32, 60 and 80, expected as 1 min, 9 min, 30 min, 1 h and 1 h 20 min. Both are static and touch no controls, so the existing view tests, which call private methods by reflection on an uninitialised view, can reach them. The sequences worth walking through by hand are saver on at 60 % followed by 20 %, and plugging in during quiet mode followed by a fresh discharge.

@@ -1,7 +1,9 @@
 /*
  * Turns power changes and screenshots into sounds, toasts, animations and battery icons on the
  * notch. OnPower compares the previous and current PowerInfo readings and handles at most one
- * event: plug-in, unplug, low battery, or full/charge limit. Plug-in and unplug start a charge
+ * event: plug-in, unplug, low battery, or full/charge limit. Low battery warnings come in stages
+ * at 20, 10 and 5 %, each once per discharge, and name a rough time left once enough drain has
+ * been observed. Plug-in and unplug start a charge
  * pulse that widens the compact notch and freezes the battery display on a snapshot. A generation
  * counter lets only the newest pulse end it after a delay. OnScreenshot flashes, offers to send
  * the file to a device or put it on the shelf, and loads a thumbnail. Greet schedules the greeting
@@ -22,17 +24,35 @@
 
 public sealed partial class NotchView : UserControl
 {
+    // At or below the first level the battery counts as low: it turns red, shows up in the compact
+    // notch and is warned about. The other two levels warn again, more urgently.
+    private const int LowBatteryPercent = 20;
+    private const int VeryLowBatteryPercent = 10;
+    private const int CriticalBatteryPercent = 5;
+
+    // Less observed drain than this says too little about the time left.
+    private const int DrainMinPercent = 3;
+    private const long DrainMinMs = 5 * 60_000;
+    // A longer silence between two readings is taken for standby, and measuring starts over.
+    private const long DrainMaxGapMs = 30 * 60_000;
+
+    // Deepest stage already announced in this discharge, 0 = none.
+    private int _warnedStage;
+    // Level and time at which the measured discharge began, and the time of the latest reading.
+    private double _drainFromPercent;
+    private long _drainFromTick, _drainLastTick;
+
     private void OnPower(PowerInfo was, PowerInfo now)
     {
+        TrackBattery(was, now);
         RenderBattery();
         // The icons are already updated at this point, so quiet mode only suppresses sounds,
-        // toasts and animations.
+        // toasts and animations. A low battery stage reached meanwhile is not marked as announced,
+        // so the first reading after quiet mode makes up for it.
         if (!now.HasBattery || IsQuiet) return;
 
         if (now.PluggedIn && !was.PluggedIn)
         {
-            // Resetting the flag lets the next discharge below 20 % warn again.
-            _lowBatteryShown = false;
             _blob.SetTint();
             Sounds.Play(Sfx.Charge);
             ChargePulse(now, true);
@@ -43,12 +63,9 @@
             _blob.SetTint();
             ChargePulse(now, false);
         }
-        else if (!now.PluggedIn && !_lowBatteryShown && ((now.Saver && !was.Saver) || (was.Percent > 20 && now.Percent <= 20)))
-        {
-            _lowBatteryShown = true;
-            Toast(now.Saver ? "Energiesparmodus an" : "Akku fast leer",
-                $"Noch {now.Percent} % – Zeit fürs Ladekabel", Mood.Idle, 4200);
-            Later(320, _blob.Tired);
+        else if (!now.PluggedIn)
+        {
+            WarnLowBattery(was, now);
         }
         else if (now.PluggedIn)
         {
@@ -73,6 +90,65 @@
     }
 
     /// <summary>
+    /// Bookkeeping for every reading, also in quiet mode: re-arms the warnings while plugged in
+    /// and notes where the current discharge began.
+    /// </summary>
+    private void TrackBattery(PowerInfo was, PowerInfo now)
+    {
+        if (!now.HasBattery) return;
+        if (now.PluggedIn)
+        {
+            _lowBatteryShown = false;
+            _warnedStage = 0;
+        }
+
+        long tick = Environment.TickCount64;
+        // was.PluggedIn makes the unplug itself the starting point, not the last reading on the
+        // charger.
+        if (now.PluggedIn || was.PluggedIn || now.Percent > _drainFromPercent || tick - _drainLastTick > DrainMaxGapMs)
+        {
+            _drainFromPercent = now.Percent;
+            _drainFromTick = tick;
+        }
+        _drainLastTick = tick;
+    }
+
+    /// <summary>The warning stage a level belongs to, 0 while it is not low.</summary>
+    private static int LowStage(double percent)
+    {
+        if (percent <= CriticalBatteryPercent) return CriticalBatteryPercent;
+        if (percent <= VeryLowBatteryPercent) return VeryLowBatteryPercent;
+        return percent <= LowBatteryPercent ? LowBatteryPercent : 0;
+    }
+
+    /// <summary>
+    /// Announces a stage that is deeper than the last announced one, or energy saver coming on.
+    /// </summary>
+    private void WarnLowBattery(PowerInfo was, PowerInfo now)
+    {
+        int stage = LowStage(now.Percent);
+        // Compares with the announced stage instead of the previous reading, so it does not matter
+        // which reading sees the level first. After a jump only the deepest stage is announced.
+        bool deeper = stage != 0 && (_warnedStage == 0 || stage < _warnedStage);
+        // After any warning in this discharge the energy saver is no news anymore.
+        bool saverOn = now.Saver && !was.Saver && !_lowBatteryShown;
+        if (!deeper && !saverOn) return;
+
+        _lowBatteryShown = true;
+        // Energy saver above the first level leaves all stages open.
+        if (deeper) _warnedStage = stage;
+
+        var (title, hint, ms) = stage switch
+        {
+            CriticalBatteryPercent => ("Akku gleich leer", "jetzt ans Ladekabel", 6000),
+            VeryLowBatteryPercent => ("Akku sehr niedrig", "bald ans Ladekabel", 5000),
+            _ => (saverOn ? "Energiesparmodus an" : "Akku fast leer", "Zeit fürs Ladekabel", 4200),
+        };
+        Toast(title, $"Noch {now.Percent} %{TimeLeft(now)} – {hint}", Mood.Idle, ms);
+        Later(320, _blob.Tired);
+    }
+
+    /// <summary>
     /// While a pulse is active the compact width grows by 40 to fit the percentage text.
     /// </summary>
     private float CompactW => CompactWidth + (_chargePulse ? 40 : 0);
@@ -91,7 +167,7 @@
         _pulseInfo = p;
         CompactBatteryPercent.Text = $"{p.Percent} %";
         CompactBatteryPercent.Foreground = plugged ? (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["SuccessBrush"]
-                                                   : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 245, 245, 247));
+                                                   : new SolidColorBrush(LevelColor(p));
         CompactBatteryPercent.Visibility = Visibility.Visible;
         RenderBattery();
         // Re-lays out the compact state, now measured with the wider CompactW.
@@ -124,11 +200,11 @@
         // Entwicklung: simuliert einen Akku am Ladegerät
         if (s_fakeCharging && p.HasBattery) p = p with { PluggedIn = true, Charging = true };
         // The compact icon is hidden during a transfer even if it is plugged in or low.
-        bool show = p.HasBattery && (p.PluggedIn || p.Percent <= 20 || _chargePulse) && _job == null && _incoming == null;
+        bool show = p.HasBattery && (p.PluggedIn || p.Percent <= LowBatteryPercent || _chargePulse) && _job == null && _incoming == null;
         CompactBattery.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         HeaderBattery.Visibility = p.HasBattery ? Visibility.Visible : Visibility.Collapsed;
         if (!p.HasBattery) return;
-        var brush = new SolidColorBrush(p.PluggedIn ? Green : (p.Percent <= 20 ? Red : Windows.UI.Color.FromArgb(255, 245, 245, 247)));
+        var brush = new SolidColorBrush(p.PluggedIn ? Green : LevelColor(p));
         // Scales to an inner width of 17.6: 50 % gives 8.8, and 5 % gives 0.88, which is raised to
         // the 1.5 minimum.
         CompactBatteryFill.Width = Math.Max(1.5, 17.6 * p.Percent / 100);
@@ -142,6 +218,34 @@
         HeaderBatteryText.Text = $"{p.Percent} %";
     }
 
+
+    /// <summary>Colour of a battery that is not plugged in.</summary>
+    private Windows.UI.Color LevelColor(PowerInfo p) =>
+        p.Percent <= LowBatteryPercent ? Red : Windows.UI.Color.FromArgb(255, 245, 245, 247);
+
+    /// <summary>
+    /// Rough time left, ready to follow the percentage in a sentence, or nothing while the drain
+    /// observed so far is too small to judge.
+    /// </summary>
+    private string TimeLeft(PowerInfo now)
+    {
+        double used = _drainFromPercent - now.Percent;
+        long elapsed = Environment.TickCount64 - _drainFromTick;
+        if (now.PluggedIn || used < DrainMinPercent || elapsed < DrainMinMs) return "";
+        // Averaged over the whole discharge: steadier than the last few percent alone.
+        double minutesPerPercent = elapsed / 60_000.0 / used;
+        return ", " + RoundedTime(minutesPerPercent * now.Percent);
+    }
+
+    private static string RoundedTime(double minutes)
+    {
+        if (minutes < 10) return $"etwa {Math.Max(1, (int)Math.Round(minutes))} min";
+        // From ten minutes on, steps of five are as exact as the estimate can be.
+        int rounded = 5 * (int)Math.Round(minutes / 5);
+        if (rounded < 60) return $"etwa {rounded} min";
+        int hours = rounded / 60, rest = rounded % 60;
+        return rest == 0 ? $"etwa {hours} h" : $"etwa {hours} h {rest} min";
+    }
 
     /// <summary>Screenshot: kurz Klick + Licht.</summary>
     private void ShotFlash()
